The period amounts on this form are only compared with the total when the bottom control's next action runs. By then every value has already been written to the engine, and only then does a message box say the period amounts are too large. While typing, nothing shows that the two period boxes add up to more than the total.

The period boxes should show the problem as it happens. While their sum is non-zero and larger than the total, both boxes should look different and explain why on hover. They should return to normal once the sum fits.

Amount_TextChanged runs for every amount box, including the two period boxes. It adds the three income boxes and the import box into `total`, writes that into totalTextBox, and appends the suffix when the marker is missing. The period boxes raise the event, but their values are never looked at there. The only place the period amounts meet the total is at the end of ButtonsControl_Next. That method sums periodTextBox1 and periodTextBox2 and, when `periodTotal != 0 && periodTotal > amount`, shows a message built with `VZB.I((TZB)39, Convert.ToString(amount))`. It then focuses one of the period boxes and returns without hiding.

The weakness is timing. The check runs after the income amounts have been written between RD(true) and SD, and after both period amounts and the total have been written too. The existing comment says so: the values are already written when the form stays open. So a user can type an impossible split and find out only after pressing next.

I want the same rule applied live, inside the handler that already runs on every change. The handler already has `total` in hand, which is the right thing to compare against. In ButtonsControl_Next, `amount` is whatever OH.G returns for totalTextBox.Text, and that text was just produced from this same `total`, so the two are probably the same number. The comparison will mirror the one in ButtonsControl_Next exactly: non-zero and strictly greater. Then the live mark and the blocking dialog never disagree.

For the signal, I reuse what the form already has rather than inventing new captions. The period boxes have a hard-coded yellow background, Color.FromArgb(255, 247, 135), set separately in their two designer sections. I lift that colour into a static readonly field and add a second field holding a reddish warning colour. Both boxes use the normal colour at start-up and switch while the sum is too large. A colour alone does not say why, so I add a ToolTip on the two period boxes. It carries the very message ButtonsControl_Next would show, built with the same VZB.I call but fed with `total`. That keeps the text in whatever language the rest of the form uses, and it needs no new entry in the string table. When the sum fits again, the tooltip is cleared by passing null to SetToolTip, which removes it.

The ToolTip needs an owner, and the form already has a `components` field that Dispose disposes. It is never assigned today. I create the Container at the top of InitializeComponent and build the ToolTip on it, so it is disposed along with the form. I set ShowAlways, because this is a topmost tool window that is often not the active one, and tooltips would otherwise stay hidden then. Creating the tooltip before Form_Load runs matters. The handlers are attached in the designer sections, so the tooltip must exist before the first TextChanged could reach the new code.

The comparison lives in its own small method that takes the total. Amount_TextChanged calls it after the suffix step, inside the existing try. If OH.G throws on a period box's text, the outer catch swallows it as it already does for the income boxes. The total has already been updated by then, and the marks keep their previous state until the next parsable change. I prefer that to a separate try in the helper, because it matches how the handler already treats a bad box: it leaves the last good result showing.

I considered moving the check in ButtonsControl_Next ahead of the writes instead. That changes what reaches the engine and when, and the comment there describes the present behaviour on purpose. The request is for earlier visibility, not for a different save order. So ButtonsControl_Next stays as it is, dialog and early return included. The live mark only warns and never blocks typing or saving. I also considered putting the check in Amount_Leave. But Leave runs only when focus moves, while TextChanged already runs on every keystroke and on the loads in Form_Load, so the boxes are marked correctly straight after the engine values arrive.

An example. Incomes 100 and 50 with the third empty, import 25, give a total of 175, as the handler's own comment says. With periods 300 and 0 the form looks normal today. Pressing next writes everything, shows the message with 175 and keeps the form open. With the change, typing "3" gives 3, below 175, so nothing happens. "30" also stays normal. At "300" the sum exceeds 175, so both period boxes turn to the warning colour and carry the message on hover. That probably assumes OH.G accepts the text as typed, without the suffix that Amount_Leave adds later. If the user then changes the period to "100", the sum is 100 and both boxes go back to yellow with no tooltip.

Edge cases follow the existing rule. Both period boxes empty or both zero gives a period total of 0, which never warns, just as the dialog never fires for it. A sum exactly equal to the total does not warn, because the comparison is strict. Because the helper compares with `total`, which includes the import amount, setting a new import through ImportButton_Click also refreshes the marks. That click assigns importTextBox.Text, which raises the same handler. Both period boxes are marked together, since the rule concerns their sum and not either box on its own.

Two other places must change with this. The summary on Amount_TextChanged says the period boxes do not add to the total. That stays true, but it now has to say that they are compared against it. The two designer lines that set the yellow background now refer to the shared field, so the normal colour has a single definition the helper can restore.

A test should pin down a few things. With incomes 100, 50, empty and import 25, periods 300 and 0 should leave both period boxes in the warning colour with the tooltip text from VZB.I for 175. Periods of 175 and 0, or empty and empty, should leave the normal colour and no tooltip. Lowering the period sum after a warning should clear both the colour and the tooltip. Running ButtonsControl_Next on the warning case should still write the values, show the dialog and keep the form visible, exactly as before.

@@ -41,6 +41,14 @@
 		private Crownwood.Magic.Controls.GlassButton importButton;
 
 		private System.ComponentModel.Container components;
+		private ToolTip periodToolTip;
+
+		/// <summary>
+		/// Normal background of the period boxes, and the one they take while their sum is larger
+		/// than the total.
+		/// </summary>
+		private static readonly Color PeriodBackColor = Color.FromArgb(255, 247, 135);
+		private static readonly Color PeriodWarningBackColor = Color.FromArgb(255, 160, 122);
 
 		public EL(ZJC engine)
 		{
@@ -59,6 +67,9 @@
 
 		private void InitializeComponent()
 		{
+			this.components = new System.ComponentModel.Container();
+			this.periodToolTip = new ToolTip(this.components);
+			this.periodToolTip.ShowAlways = true;
 			this.mainGroupBox = new GroupBox();
 			importButton = new Crownwood.Magic.Controls.GlassButton();
 			this.importTextBox = new TextBox();
@@ -251,7 +262,7 @@
 			//
 			// periodTextBox1
 			//
-			periodTextBox1.BackColor = Color.FromArgb(255, 247, 135);
+			periodTextBox1.BackColor = EL.PeriodBackColor;
 			periodTextBox1.BorderStyle = BorderStyle.FixedSingle;
 			periodTextBox1.Location = new Point(312, 24);
 			periodTextBox1.Name = IO.B(326980);
@@ -275,7 +286,7 @@
 			//
 			// periodTextBox2
 			//
-			periodTextBox2.BackColor = Color.FromArgb(255, 247, 135);
+			periodTextBox2.BackColor = EL.PeriodBackColor;
 			periodTextBox2.BorderStyle = BorderStyle.FixedSingle;
 			periodTextBox2.Location = new Point(312, 64);
 			periodTextBox2.Name = IO.B(327024);
@@ -321,8 +332,9 @@
 
 		/// <summary>
 		/// Only the three income boxes and the import box are summed; the period boxes raise this
-		/// event but do not add to the total. If OH.G throws on any box, the total keeps its old
-		/// text. Example: incomes 100, 50 and empty, import 25, gives 175.
+		/// event but do not add to the total, they are only compared against it. If OH.G throws on
+		/// any box, the total keeps its old text. Example: incomes 100, 50 and empty, import 25,
+		/// gives 175.
 		/// </summary>
 		private void Amount_TextChanged(Object sender, EventArgs e)
 		{
@@ -356,9 +368,45 @@
 				{
 					this.totalTextBox.Text = this.totalTextBox.Text + IO.B(129747);
 				}
+				// A period box that OH.G rejects throws here, and the marks keep their last state.
+				UpdatePeriodWarning(total);
 			}
 			catch (Exception)
 			{
+			}
+		}
+
+		/// <summary>
+		/// Marks both period boxes while their sum is larger than the given total, using the same
+		/// condition and message as ButtonsControl_Next, so the mismatch shows before anything is
+		/// written. The marks are cleared as soon as the sum fits again. Example: periods 300 and
+		/// 0 against a total of 175 are marked; 175 and 0 are not.
+		/// </summary>
+		private void UpdatePeriodWarning(Double total)
+		{
+			Double periodTotal = 0;
+			if (this.periodTextBox1.Text.Length != 0)
+			{
+				periodTotal += OH.G(this.periodTextBox1.Text);
+			}
+			if (this.periodTextBox2.Text.Length != 0)
+			{
+				periodTotal += OH.G(this.periodTextBox2.Text);
+			}
+			if (periodTotal != 0 && periodTotal > total)
+			{
+				String warning = VZB.I((TZB)39, Convert.ToString(total));
+				this.periodTextBox1.BackColor = EL.PeriodWarningBackColor;
+				this.periodTextBox2.BackColor = EL.PeriodWarningBackColor;
+				this.periodToolTip.SetToolTip(this.periodTextBox1, warning);
+				this.periodToolTip.SetToolTip(this.periodTextBox2, warning);
+			}
+			else
+			{
+				this.periodTextBox1.BackColor = EL.PeriodBackColor;
+				this.periodTextBox2.BackColor = EL.PeriodBackColor;
+				this.periodToolTip.SetToolTip(this.periodTextBox1, null);
+				this.periodToolTip.SetToolTip(this.periodTextBox2, null);
 			}
 		}
 
